A value for a MAX column can only be sent as a string or a byte array, so large binary content must be loaded into memory whole first. Let callers pass a readable stream as well and have it sent piecewise. Strings and byte arrays must go out exactly as today.

writePlp knows two kinds of value: a string, which it encodes, and anything else, which it casts to byte[]. A Stream therefore fails on that cast with an InvalidCastException before anything is written. The cause is the shape of the method: it wants the complete data in one array because it writes the total length first and then a single chunk. For a MAX value that is the costly case, since the caller has to hold all of the content at once.

The partially length-prefixed format already allows several chunks, and it reserves -2 in the total length field for a length not known in advance. I use that for streams, with one chunk per read and the usual zero length at the end. Asking the stream for its Length would rule out streams that cannot seek, and a wrong answer would corrupt the message. Copying everything into an array first would keep the memory cost. The stream check comes before the existing line, so strings and arrays still reach the same code.

Take a packet size of 4096 and a MemoryStream holding 5000 bytes. Today it throws. With the change it gives -2, a chunk of 4096, a chunk of 904 and then 0. The same 5000 bytes as an array still give a total length of 5000. An empty stream gives -2 followed directly by 0, which is an empty value and not a null one. A read may return less than the buffer holds, so each chunk carries the count actually read.

The encoding does not apply to a stream: its bytes go out as they are, so text must already be in the column's encoding. Reading starts at the current position, and the stream stays open because the caller owns it. A read that fails midway leaves a half-written value, so the exception simply propagates. The bulk copy passes its value straight to writePlp, but whether it converts or rejects a stream earlier still has to be checked, as does the server's acceptance of the unknown length in a bulk load. A test should pin the bytes for the 5000-byte, empty and short-read cases.

@@ -205,16 +205,37 @@
 	/// <summary>
 	/// Writes a value of a MAX type as partially length-prefixed data: the total length, one
 	/// chunk with its length, and a zero length that ends the chunks. A string is encoded with
-	/// the given encoding.
+	/// the given encoding. A stream is sent as raw bytes from its current position, with the
+	/// total length marked as unknown and one chunk per read; it is not closed.
 	/// </summary>
 	internal void writePlp(object value, Encoding encoding)
 	{
+	  Stream stream = value as Stream;
+	  if (stream != null)
+	  {
+		writePlpStream(stream);
+		return;
+	  }
 	  byte[] data = value is string ? encoding.GetBytes((string)value) : (byte[])value;
 	  writeInt64(data.Length);
 	  if (data.Length > 0)
 	  {
 		writeInt32(data.Length);
 		writeBytes(data, 0, data.Length);
+	  }
+	  writeInt32(0);
+	}
+
+	private void writePlpStream(Stream stream)
+	{
+	  // A total length of -2 tells the server that the length is not known in advance.
+	  writeInt64(-2L);
+	  byte[] chunk = new byte[m_packetSize];
+	  int count;
+	  while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+	  {
+		writeInt32(count);
+		writeBytes(chunk, 0, count);
 	  }
 	  writeInt32(0);
 	}
